The crane-loads panel shows its results (labels A to F, the numbered rows, the max load and the critical-angle indicator) only as on-screen text. Today the only ways to take them elsewhere are the print-friendly and calculations pages, which open outside the panel. Someone who just wants to paste the current figures into a report or a message has to retype them. Add a button to the panel that copies the currently shown results to the clipboard as plain text. It should include only what the panel is actually showing, and it should be hidden when there is nothing to copy.

The results part of this panel is filled by PopulateResults from the stored CraneLoadParameter. It writes resultsALabel through resultsDLabel unconditionally. It writes resultsFLabel and controls that label's visibility through its visible flag. It shows or hides the parent rows of results1Label, results2Label and maxLabel through their own flags. Finally it rotates CriticalAngleRotator by the critical angle, which is only shown when maxLabel is visible. All of this ends up in Nova TextBlocks, and nothing in the panel lets a user take those values out as text.

The three existing menu buttons all work the same way. Each hands a URILibrary address to Application.OpenURL. That suits the tutorial, print and calculations pages, but it is heavy when someone only needs the numbers. A copy-to-clipboard button fits next to them. Unity exposes the system clipboard through GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new library is needed.

I want the copied text to match what the panel displays, so I will follow the same visibility rules PopulateResults uses. A to D are always included. F, 1, 2 and the max load are included only when their visible flags are set. The critical angle is included alongside the max load because the rotator shares maxLabel.visible. Any label whose text is empty or whitespace is skipped, so the clipboard never gets blank lines from results the server left unfilled.

I will build the text from PanelParameter rather than reading the TextBlocks back. The parameter is the source PopulateResults writes from, and reading it keeps the summary independent of UI state. It also lets the same routine decide whether the button should be visible at all. I considered reading ResultA.Text and the others directly, but then the visibility logic would have to be inferred from gameObject.activeSelf on parents. That would duplicate PopulateResults in a more fragile form.

For the critical angle, the rotator uses -57.29578 times criticalAngle, and that sign flip is a display concern for the indicator. For the copied value I want the plain angle in degrees, so I multiply by Mathf.Rad2Deg and pass the result through the file's existing Round helper with 2 digits. That matches how the track values are rounded for display. For example, a criticalAngle of 0.5 rotates the indicator to z = -28.65°. The copied line reads "Critical angle: 28.65°", because 28.6479 scaled by 100 rounds to 2865 and scales back to 28.65.

Now an example of the whole summary. Say A to D carry text, F is hidden, results1Label is visible with text, results2Label is hidden, and maxLabel is visible. Under the present lines nothing can be copied. Under the new lines the clipboard receives six lines in this order: A, B, C, D, the results-1 text, the max-load text. A seventh line with the critical angle follows. Now take the case where every label text is empty and maxLabel is not visible. The summary is an empty string, the button is hidden, and the listener does nothing if it is somehow invoked.

The button's visibility is set at the end of PopulateResults, after the labels and rotator are updated. That way it always reflects the parameter UpdateMenu just stored. UpdateMenu already calls PopulateResults on every settings change, so no extra call site is needed. Before the first UpdateMenu, the lazy PanelParameter getter returns a default CraneLoadParameter. So BuildResultsSummary would read that default rather than null if the listener ran early. That already covers the ordering issue.

Wiring follows the existing pattern exactly. A new serialized Button field goes under the Menu Buttons header. OnEnable subscribes with += next to the other three buttons, and OnDisable clears it with RemoveAllClickListeners, so enable and disable cycles do not stack handlers. The comment in OnEnable about += versus RemoveAllClickListeners stays accurate, since the new button behaves the same way. The comment inside the tutorial listener speaks of "the three button listeners" that open URLs. That is still true, because the new listener is a separate method that does not open anything.

The summary needs a StringBuilder, so System.Text becomes a new import. I will put each label on its own line with AppendLine, trimming each text. A final TrimEnd drops the trailing newline, so a paste does not leave an empty line at the end. Line endings follow Environment.NewLine, which is the platform default and fine for pasting.

One thing that has to change outside this class is the panel prefab. The new serialized field must be assigned there, just like CalculationsButton. Otherwise OnEnable throws a NullReferenceException on the subscription, exactly as it would today for any of the other unassigned buttons. I am not adding a null check for it, because none of the sibling buttons have one and the panel is clearly meant to have every reference set.

Nothing the server sees changes. GetURI, GetCommandName and GetUpdatedParameter are untouched. Copying is a purely local action that never calls SendUpdatesAtEndOfFrame, so it cannot trigger a round trip. The existing three buttons keep their behaviour, and the result labels and rotator are written exactly as before.

A test should pin down several things. The summary includes A to D in that order. F, 1 and 2 are omitted when their flags are false and included when true. The max-load line and the critical-angle line appear together only when maxLabel.visible is true. Empty texts produce no lines. A criticalAngle of 0.5 yields "28.65°". The button is inactive when every included text is empty and maxLabel is hidden, and active as soon as any included label has text. Another test should confirm that GUIUtility.systemCopyBuffer is left unchanged when the summary is empty.

@@ -14,6 +14,7 @@
 using Battlehub.RTEditor;
 using static Nova.Data;
 using UnityEngine.Events;
+using System.Text;
 
 namespace NovaEditors
 {
@@ -52,6 +53,7 @@
         [SerializeField] private NovaSamples.UIControls.Button CraneLoadsTutorialButton;
         [SerializeField] private NovaSamples.UIControls.Button PrintFriendlyPageButton;
         [SerializeField] private NovaSamples.UIControls.Button CalculationsButton;
+        [SerializeField] private NovaSamples.UIControls.Button CopyResultsButton;
         [Header("Messages")]
         [SerializeField] private Nova.TextBlock noCraneWeightsMessage;
         [SerializeField] private Nova.TextBlock ignoreWeightsNote;
@@ -139,6 +141,8 @@
 
             PrintFriendlyPageButton.Clicked += PrintFriendlyPageButtonListener;
             CalculationsButton.Clicked += CalculationsListener;
+            // Copies the visible results as plain text; it never sends anything to the server.
+            CopyResultsButton.Clicked += CopyResultsListener;
 
             TopAndBottomBar.NetworkPanelManagerUpdate += RequestServerUpdate;
         }
@@ -155,6 +159,7 @@
             CraneLoadsTutorialButton.RemoveAllClickListeners();
             PrintFriendlyPageButton.RemoveAllClickListeners();
             CalculationsButton.RemoveAllClickListeners();
+            CopyResultsButton.RemoveAllClickListeners();
             TopAndBottomBar.NetworkPanelManagerUpdate -= RequestServerUpdate;
         }
         #endregion
@@ -307,6 +312,9 @@
             // The angle indicator shares the max-load label's visibility flag.
             CriticalAngleRotator.gameObject.SetActive(PanelParameter.maxLabel.visible);
 
+            // The copy button is only offered when there is something to copy.
+            CopyResultsButton.gameObject.SetActive(!string.IsNullOrEmpty(BuildResultsSummary()));
+
         }
 
         private void GetResultsImage()
@@ -541,5 +549,65 @@
         {
             Application.OpenURL(URILibrary.OpenCraneLoadWithCalculations());
         }
+
+        /// <summary>
+        /// Puts the results currently shown on the panel onto the system clipboard, one per line.
+        /// Does nothing when there are no results to copy.
+        /// </summary>
+        public void CopyResultsListener()
+        {
+            string summary = BuildResultsSummary();
+            if (string.IsNullOrEmpty(summary))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = summary;
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of the results under the same visibility rules PopulateResults
+        /// uses: A to D always, F and the numbered rows only when their flags are set, and the
+        /// critical angle in degrees together with the max load. Empty label texts are left out.
+        /// </summary>
+        private string BuildResultsSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            AppendResultLine(summary, PanelParameter.resultsALabel.text);
+            AppendResultLine(summary, PanelParameter.resultsBLabel.text);
+            AppendResultLine(summary, PanelParameter.resultsCLabel.text);
+            AppendResultLine(summary, PanelParameter.resultsDLabel.text);
+
+            if (PanelParameter.resultsFLabel.visible)
+            {
+                AppendResultLine(summary, PanelParameter.resultsFLabel.text);
+            }
+            if (PanelParameter.results1Label.visible)
+            {
+                AppendResultLine(summary, PanelParameter.results1Label.text);
+            }
+            if (PanelParameter.results2Label.visible)
+            {
+                AppendResultLine(summary, PanelParameter.results2Label.text);
+            }
+            if (PanelParameter.maxLabel.visible)
+            {
+                AppendResultLine(summary, PanelParameter.maxLabel.text);
+                // The rotator flips the sign for display; the copied value is the plain angle,
+                // for example criticalAngle 0.5 gives 28.65°.
+                AppendResultLine(summary, "Critical angle: " + Round(PanelParameter.criticalAngle * Mathf.Rad2Deg, 2) + "°");
+            }
+
+            // Drops the newline after the last line so a paste ends on the last result.
+            return summary.ToString().TrimEnd();
+        }
+
+        private void AppendResultLine(StringBuilder summary, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                summary.AppendLine(text.Trim());
+            }
+        }
     }
 }
